On printers that get the margin layout choices, the print capabilities always mark Standard as the default, and code that sets up the handler has no say in it. Whoever constructs the handler should be able to choose which of the three existing layouts, Standard, ClipContentsByMargins or Oversize, is offered as the default. That lets a workflow meant for borderless or clipped output start from the right setting. Existing construction code must keep compiling and still get Standard. The three options and their order stay the same. A choice that is none of the three should be refused at construction with an ArgumentOutOfRangeException.

The handler appends three options to the JobMarginsLayout feature, and the default flag on each is a literal: Standard gets true, ClipContentsByMargins and Oversize get false. The constructor takes only collaborators, namely the log, common utilities, XML manager, string wrapper and capabilities wrapper. So nothing a caller passes in can influence which option ends up as the default. The policy is fixed in three calls inside Update.

That is a real limitation because a default is a product decision, whereas the set of options describes what the printer can do. A workflow built around edge-to-edge output would want Oversize preselected, and today it could only get that by rewriting the document after the handler has run. The handler already owns the default, so it is the natural place to accept the choice.

I considered adding a parameter to Update, but that method belongs to IPDCFeatureHandler, so every other implementer and the code that calls them would be dragged in for a concern that only margins have. I also considered reading the default from the device property bag, next to the Platform value. That would rest on a new key in data this class does not control, and I would have to check how a lookup behaves when the key is absent. If it throws, the catch in Update would swallow it and the printer would lose its margin options altogether. A constructor argument avoids both problems.

For the argument's type I prefer a small public enum with exactly the three layouts. Passing the namespace constant itself would allow any print schema name, including ones that have nothing to do with margins, and the handler would then have to compare names to find out whether the choice is one it offers. Three booleans would be worse, since they could express two defaults or none. An enum states one choice, and each AddOption call can derive its flag from a plain equality test against it.

The argument goes last and is optional, with Standard as its default value. ExtensionBackgroundTask constructs the handler with five positional arguments, and that line still compiles and yields the Standard default. Standard is also the first enum member, so a zero value means the same thing as leaving the argument out, which keeps the two from drifting apart.

Taking two inputs through the code makes the effect concrete. With the five-argument construction on a Dune printer, the flags today are true, false, false for Standard, ClipContentsByMargins and Oversize, and they are true, false, false afterwards as well. With Oversize chosen as a sixth argument, which is impossible today, the comparisons give false, false, true. The calls are made in the same order in both cases, so only the default marker moves.

A C# enum can hold a number that matches no member, for example 7 produced by a cast. All three comparisons would then be false and the feature would be written with no default at all, silently. I reject such a value in the constructor with ArgumentOutOfRangeException, before any field is assigned. Doing it in Update would be pointless, because the catch there would only log the exception and carry on, and the mistake would show up as missing margin options on a printer. At construction it surfaces where it is made. None of the declared values can trip the check, so existing construction is unaffected.

Two comments need to follow the behaviour. The one above the AddOption calls says only Standard is passed true, which stops being accurate once the choice is open. The header says any exception is logged and swallowed, which should now be limited to Update, since the constructor can throw. The header is also the right place to mention that the default is picked at construction. The platform condition is not part of this, so a choice made for a printer that is not Dune simply has no effect.

Tests should pin the sequence of AddOption calls with a mocked feature node. One case uses the five-argument constructor and expects Standard as the default, and one case per enum value expects exactly one true flag in the matching position with the order unchanged. A further case constructs the handler with an undeclared value and expects the exception. It is also worth asserting that a non-Dune platform adds no options even when Oversize is chosen, so the new argument is never mistaken for a way to switch the feature on.

@@ -2,8 +2,9 @@
  * Adds margin layout options to the print device capabilities document, only for printers whose
  * device property bag reports the "Dune" platform. Update loads and parses the printer's property
  * bag by name, reads its Platform value, and on a match points the PDC wrapper at the document and
- * appends three options to the JobMarginsLayout feature. Any exception is logged and swallowed, so
- * the end log line is still written.
+ * appends three options to the JobMarginsLayout feature. The default among them is chosen at
+ * construction and is Standard unless the caller asks for another. Any exception in Update is
+ * logged and swallowed, so the end log line is still written.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using PelbeVex.Helpers.Xml.Interfaces;
@@ -16,6 +17,16 @@
 using Windows.Data.Xml.Dom;
 namespace PDCManager.PDCFeatureHandlers
 {
+  /// <summary>
+  /// Margin layout that JobMarginsLayoutHandler marks as the default option
+  /// </summary>
+  public enum JobMarginsDefaultLayout
+  {
+    Standard,
+    ClipContentsByMargins,
+    Oversize
+  }
+
   public class JobMarginsLayoutHandler : IPDCFeatureHandler
   {
     /// <summary>
@@ -35,14 +46,30 @@
     private readonly IXmlManager _xmlManager;
     private readonly IStringWrapper _stringWrapper;
 
+    /// <summary>
+    /// Layout offered as the default option
+    /// </summary>
+    private readonly JobMarginsDefaultLayout _defaultLayout;
+
+    /// <summary>
+    /// Creates the handler. defaultLayout selects the option marked as the default and must be one
+    /// of the declared values; any other value would leave the feature without a default.
+    /// </summary>
     public JobMarginsLayoutHandler(IPSALogger log, ICommonUtil commonUtils, IXmlManager xmlManager, IStringWrapper stringWrapper,
-      IXmlPrintDeviceCapabilitiesWrapper pdcWrapper)
+      IXmlPrintDeviceCapabilitiesWrapper pdcWrapper,
+      JobMarginsDefaultLayout defaultLayout = JobMarginsDefaultLayout.Standard)
     {
+      if (!Enum.IsDefined(typeof(JobMarginsDefaultLayout), defaultLayout))
+      {
+        throw new ArgumentOutOfRangeException(nameof(defaultLayout));
+      }
+
       _log = log;
       _objCommonUtil = commonUtils;
       _xmlManager = xmlManager;
       _pdcWrapper = pdcWrapper;
       _stringWrapper = stringWrapper;
+      _defaultLayout = defaultLayout;
     }
     public void Update(XmlDocument pdc, BidiDataTemplate ippBidiData, string printerName, ref string strDefaultPdl)
     {
@@ -59,11 +86,15 @@
           // any node lookup.
           _pdcWrapper.Initialize(pdc);
           var jobMarginsOption = _pdcWrapper.GetFeatureNode(Namespaces.PSNS.Ns0000.JobMarginsLayout, true);
-          // Only Standard is passed true, making it the default; ClipContentsByMargins and
-          // Oversize are added as non-default choices.
-          jobMarginsOption.AddOption(Namespaces.PSNS.Ns0000.Standard, true);
-          jobMarginsOption.AddOption(Namespaces.PSNS.Ns0000.ClipContentsByMargins, false);
-          jobMarginsOption.AddOption(Namespaces.PSNS.Ns0000.Oversize, false);
+          // Exactly one option is passed true, making it the default: the layout chosen at
+          // construction. The other two are added as non-default choices, and the order of the
+          // options does not depend on the choice.
+          jobMarginsOption.AddOption(Namespaces.PSNS.Ns0000.Standard,
+            _defaultLayout == JobMarginsDefaultLayout.Standard);
+          jobMarginsOption.AddOption(Namespaces.PSNS.Ns0000.ClipContentsByMargins,
+            _defaultLayout == JobMarginsDefaultLayout.ClipContentsByMargins);
+          jobMarginsOption.AddOption(Namespaces.PSNS.Ns0000.Oversize,
+            _defaultLayout == JobMarginsDefaultLayout.Oversize);
         }
       }
       catch (Exception e)
